When a booking tab has nothing to show, its empty-state panel is laid out badly. The picture and message are pushed to the top of the tab, leaving the rest blank. Where the tab is short, as on a phone held sideways, the picture keeps its full height and can push the message off the bottom, so the member sees no explanation. The picture and message should sit together near the middle, and the picture should give way so the message stays readable. If the message wraps, its lines should be centred too.

CreateNoDataLayout builds the empty-state panel as a StackLayout holding an image and then a label. The panel itself asks to fill its area, but that says nothing about where its children land. A vertical stack places children one after another from the top, each at the height it asks for, so whatever space is left over collects at the bottom.

The image sets VerticalOptions to Center, which reads as if someone wanted it in the middle. In a vertical stack that option has no effect along the stacking direction, so the intent is lost. The stack also offers its children unlimited height. AspectFit therefore has only the width to fit against, and the picture never learns that the panel is short. Both symptoms, the content stuck at the top and the message pushed out, come from this one choice of container.

Take a picture 300 units high whose width fits, and a line of text about 24 high with the label's vertical margin of 20. In a panel 250 high, the picture occupies 0 to 300 and the text would start at 320, below the edge, so the message is gone. In a panel 700 high, the picture again sits at 0 to 300 and the text at 320 to 344, with a little under half the panel empty beneath.

I want the message to take its height first and the picture to live within what remains. A Grid expresses that directly: an Auto row for the message between two star rows, with the picture in the upper one. I give the upper row twice the share of the lower one, since it has to hold the picture, and align the picture to the end of its row so it rests right above the text. In the 250 panel the message row takes 64, leaving 186, so the picture is limited to 124 and the text runs from 144 to 168. In the 700 panel the upper row is 424 high, the picture spans 124 to 424 and the text 444 to 468.

Setting the stack's own VerticalOptions to Center is the smaller alternative. It would cure the tall case, but the stack would still offer the picture unlimited height, so the short case would stay broken. A fixed HeightRequest on the picture would need a number that suits every screen, and any such number is either needlessly small on a tablet or still too large on a sideways phone. A ScrollView would keep the message reachable, but the member would have to guess that there is something to scroll to.

The label is centred as a block, yet nothing centres the lines inside it. With a large system font the message can wrap, and then its lines start at the left edge of the block. Setting HorizontalTextAlignment to Center covers that, and the Auto row grows with the extra line while the picture shrinks further. If the text alone were taller than the panel it would still be cut off; with messages this short I accept that.

Because the helper now returns a Grid, the matching parameter of CreateBookingsTab has to change type with it. Both methods are private, so nothing outside the class depends on them, and the page is still opened through its parameterless constructor. The visibility binding keeps its path and its converter; only the class through which I name the inherited property changes. The picture file, font size, margin and message text also stay as they are.

A useful test builds the panel and checks that the picture is in row 0, the message in row 1, and that the rows are two star shares, Auto and one star share. The actual sizes depend on how each platform measures an image under a height limit, so that still has to be checked on Android and iOS, in portrait and landscape, with the system font at its normal and largest settings.

@@ -139,7 +139,7 @@
         return listView;
     }
 
-    private static SfTabItem CreateBookingsTab(string header, SfListView listView, StackLayout noDataLayout)
+    private static SfTabItem CreateBookingsTab(string header, SfListView listView, Grid noDataLayout)
     {
         var tabItem = new SfTabItem
         {
@@ -158,37 +158,51 @@
         return tabItem;
     }
 
-    private static StackLayout CreateNoDataLayout(string hasDataPath, string message, IValueConverter boolConverter)
-    {
-        var noDataLayout = new StackLayout
-        {
-            Spacing = 0,
+    private static Grid CreateNoDataLayout(string hasDataPath, string message, IValueConverter boolConverter)
+    {
+        // The message row takes the height it needs and the star rows share the rest, so in a
+        // short tab the picture shrinks instead of pushing the message out of view. The upper
+        // share is larger because it holds the picture.
+        var noDataLayout = new Grid
+        {
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            },
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         // Uses the same flag as the list but through BoolConverter, so this panel follows the
         // converted value, not the raw flag.
-        noDataLayout.SetBinding(StackLayout.IsVisibleProperty, new Binding(hasDataPath, converter: boolConverter));
-
-        noDataLayout.Children.Add(new Image
+        noDataLayout.SetBinding(Grid.IsVisibleProperty, new Binding(hasDataPath, converter: boolConverter));
+
+        // Aligned to the end of its row so that the picture rests directly above the message.
+        var noDataImage = new Image
         {
             Source = ImageSource.FromFile("ic_nodata.png"),
-            VerticalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Aspect = Aspect.AspectFit
-        });
+        };
+        Grid.SetRow(noDataImage, 0);
+        noDataLayout.Children.Add(noDataImage);
 
         var messageLabel = new Label
         {
             Text = message,
             FontSize = 18,
             Margin = new Thickness(0, 20),
+            HorizontalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Start,
             FontAttributes = FontAttributes.Bold,
             HorizontalOptions = LayoutOptions.Center
         };
         messageLabel.SetDynamicResource(Label.StyleProperty, "BodyItemTextStyle");
         messageLabel.SetDynamicResource(Label.TextColorProperty, "Gray-600");
+        Grid.SetRow(messageLabel, 1);
         noDataLayout.Children.Add(messageLabel);
 
         return noDataLayout;
